When an asset locating timeout does not lead to its callback, nothing says why. A tick from a timer that has no entry, or one that arrives while no callback is set, vanishes silently. Replacing or removing an asset's timer, swapping the entry list and clearing the callback leave no record either. Please make these events visible in the standard .NET trace output, with the asset id where there is one, and with ignored ticks standing out from routine activity. Which callbacks fire, which timers stop and which exceptions are thrown must stay as they are.

TimerExpire has two ways of doing nothing. It looks up the entry for the ticking timer and calls timerExpireDelegate only when the entry exists and the delegate is set. If either condition fails, the method simply ends. Somebody wondering why an asset never times out cannot tell a tick that was dropped from a timer that never ticked at all, and the two dropped cases cannot be told apart from each other.

Both cases are reachable. AssetsLocatingManager sets timerExpireDelegate to null directly as well as having it assigned to its own handler, so a tick that arrives after that point is discarded. The missing entry can come about through the LocatingTOInfo setter, which swaps the whole list without touching any timer: a timer known only to the old list can still have TimerExpire on its Tick, but no longer has an entry to map back to.

Dropping such ticks is reasonable behaviour, and I leave it alone. What is missing is evidence. I want a warning for each dropped tick that states which of the two reasons applies, and informational messages for the events that lead up to it: storing a timer, removing one, replacing the list, clearing the callback. With those in sequence, a reader can follow one asset id from its registration to its expiry.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and offers separate information, warning and error calls, so a listener can filter on severity. Debug.WriteLine would be the other obvious choice, but it disappears from builds without the DEBUG symbol, and a timeout that goes missing is just the sort of thing one wants to examine in a release build. Trace calls depend on the TRACE symbol instead, which projects usually define; that setting still has to be checked for this project. Every message starts with the class name, so it can be picked out of shared output.

Take asset 42 with a running timer of 30 seconds, and a tick that arrives once the delegate is null. Under the present lines the entry is found, the inner condition fails, and nothing at all results. Under the new lines the callback is still not made, but a warning reads "AssetLocatingTOHelper: tick for asset 42 ignored, no expiry callback is set." If the delegate is set, it receives 42 as it does now, preceded by an information message saying that the timer for asset 42 expired, with "running, interval 00:00:30" in brackets.

If the same timer ticks after the list has been replaced by an empty one, there is no asset id to report, because the id lives in the entry that is gone. The warning then says that no entry exists for the timer, gives its state and interval, and reports 0 entries stored. The interval is a modest clue to which timer it is, and the earlier message from the setter, with the entry counts before and after, explains how the timer lost its entry.

The cast in TimerExpire throws InvalidCastException for a sender of the wrong type, and that has to remain. I write an error naming the actual type just before the cast and then let the cast throw. The check must leave a null sender out: casting null succeeds today, so reporting it as a wrong type would be misleading, and asking null for its type would raise a different exception. A null sender therefore goes on to the lookup as before.

In AddLocatingTOInfo the removal loop has an empty body, so the number of older entries it discards is lost. Counting inside the loop keeps the same calls and the same stopping condition, and lets the final message say how many entries were replaced. It also gives the new timer's state when it is stored. A "stopped" there is not an error in itself, since the caller may start the timer afterwards, so it stays at information level.

For removal, the state has to be read before Stop is called; afterwards every timer would be described as stopped. I therefore take the description between unhooking the handler and stopping the timer, and write the message once the entry has left the list, so the remaining count is right. Unhooking still comes first, so an entry holding a null timer fails at the same statement as today. I trace only real removals, because the loop in AddLocatingTOInfo always ends with a call that removes nothing, and a message for that would be noise.

Diagnostics must not introduce failures of their own. The setter accepts null, and ClearInstance at present works whatever the list is, so reading Count directly there could throw where nothing throws now. The count goes through a small private helper that treats a null list as 0. Likewise, AddLocatingTOInfo stores a null timer without complaint, so the description returns "no timer" in that case instead of touching its properties.

ClearInstance warns when entries are still stored, since ticks from their timers will be ignored unless a callback is set again; with none stored it is routine information. That warning cannot be the only safeguard, because the delegate is a public field that can be nulled without going through ClearInstance. The cost is some repetition: a DispatcherTimer keeps ticking until it is stopped, so an ignored one produces a warning at every interval. I accept that, as it shows the timer is still alive. The field's summary, which says ticks are ignored while it is null, gains a mention of the warning.

Tests can attach a listener to Trace and check severity and asset id rather than whole sentences. They should pin down one warning and no callback for a null delegate, one warning for a timer without an entry, and one callback with the right id in the normal case. Beyond those, I would cover a second registration for the same asset reporting 1 older entry, a wrong sender type still throwing InvalidCastException after the error message, and ClearInstance completing with a null list.

@@ -4,9 +4,12 @@
  * one. Removing an entry unhooks TimerExpire from the timer's Tick and stops the timer.
  * TimerExpire has to be attached to Tick by the caller; it maps the ticking timer back to its
  * entry and passes the entry's asset id to timerExpireDelegate.
+ * Changes to the entries and the ticks that reach TimerExpire are written to
+ * System.Diagnostics.Trace; a tick that has to be ignored is written as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace LLDataManager
@@ -14,9 +17,12 @@
     public sealed class AssetLocatingTOHelper
     {
         /// <summary>
-        /// Called with the asset id whose timer ticked; while this is null, ticks are ignored.
+        /// Called with the asset id whose timer ticked; while this is null, ticks are ignored
+        /// apart from a trace warning.
         /// </summary>
         public TimerExpireNotifer timerExpireDelegate;
+
+        private const string TraceName = "AssetLocatingTOHelper";
 
         private List<TLocatingTOInfo> locatingTOInfo;
 
@@ -28,7 +34,20 @@
         public List<TLocatingTOInfo> LocatingTOInfo
         {
             get { return locatingTOInfo; }
-            set { locatingTOInfo = value; }
+            set
+            {
+                int before = CountEntries();
+                locatingTOInfo = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("{0}: entry list set to null, {1} entries dropped.", TraceName, before);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: entry list replaced, {1} entries before and {2} now.",
+                        TraceName, before, value.Count);
+                }
+            }
         }
 
         /// <summary>
@@ -38,13 +57,19 @@
         /// </summary>
         public void AddLocatingTOInfo(DispatcherTimer timer, long assetId)
         {
-            while (RemoveTOInforForAssetId(assetId)) ;
+            int replaced = 0;
+            while (RemoveTOInforForAssetId(assetId))
+            {
+                replaced++;
+            }
 
             TLocatingTOInfo info = new TLocatingTOInfo();
             info.assetId = assetId;
             info.timer = timer;
 
             locatingTOInfo.Add(info);
+            Trace.TraceInformation("{0}: stored timer for asset {1} ({2}), {3} older entries replaced.",
+                TraceName, assetId, DescribeTimer(timer), replaced);
         }
 
         public TLocatingTOInfo GetLocatingTOInfoByAssetId(long assetID)
@@ -79,9 +104,13 @@
                 // Detaching the handler means this timer no longer reaches TimerExpire, even if
                 // the caller keeps using it.
                 info.timer.Tick -= this.TimerExpire;
+                // Read before Stop, so that the trace shows whether the timer was still running.
+                string state = DescribeTimer(info.timer);
                 info.timer.Stop();
                 info.timer = null;
                 locatingTOInfo.Remove(info);
+                Trace.TraceInformation("{0}: removed timer for asset {1} (was {2}), {3} entries left.",
+                    TraceName, assetID, state, CountEntries());
                 info = null;
                 return true;
             }
@@ -90,6 +119,11 @@
 
         public void TimerExpire(Object sender, Object args)
         {
+            if (sender != null && !(sender is DispatcherTimer))
+            {
+                Trace.TraceError("{0}: TimerExpire was raised by {1}, not by a DispatcherTimer.",
+                    TraceName, sender.GetType().FullName);
+            }
             // sender must be a DispatcherTimer; any other type makes this cast throw
             // InvalidCastException.
             DispatcherTimer timer = (DispatcherTimer)sender;
@@ -98,14 +132,52 @@
             {
                 if (timerExpireDelegate != null)
                 {
+                    Trace.TraceInformation("{0}: timer for asset {1} expired ({2}).",
+                        TraceName, info.assetId, DescribeTimer(timer));
                     timerExpireDelegate(info.assetId);
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: tick for asset {1} ignored, no expiry callback is set.",
+                        TraceName, info.assetId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: tick ignored, no entry for this timer ({1}), {2} entries stored.",
+                    TraceName, DescribeTimer(timer), CountEntries());
             }
         }
 
         public void ClearInstance()
         {
             this.timerExpireDelegate = null;
+
+            int remaining = CountEntries();
+            if (remaining > 0)
+            {
+                Trace.TraceWarning("{0}: expiry callback cleared while {1} entries are still stored.",
+                    TraceName, remaining);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: expiry callback cleared, no entries stored.", TraceName);
+            }
+        }
+
+        private int CountEntries()
+        {
+            // The LocatingTOInfo setter accepts null.
+            return locatingTOInfo == null ? 0 : locatingTOInfo.Count;
+        }
+
+        private static string DescribeTimer(DispatcherTimer timer)
+        {
+            if (timer == null)
+            {
+                return "no timer";
+            }
+            return string.Format("{0}, interval {1}", timer.IsEnabled ? "running" : "stopped", timer.Interval);
         }
     }
 }
